The X column of the peak table takes its unit from the first peak alone. If that peak has no value, a time list is headed in kiloseconds. If it is much smaller or larger than the rest, the other rows get an awkward unit, and the same peaks in another order show a different one. Two fixed decimals also make close peaks look identical.

The unit should suit the whole list, with plain seconds or metres when there are no peaks. Rows should show two to four decimals, enough to tell neighbouring peaks apart where possible, and every row should always use the same precision.

The X column's unit is decided in GetXSuffix, and everything there hangs on element 0 of PeakListX. In the time case it compares the magnitude of that one value with 1e-3, 1.0 and 1000 and returns microseconds, milliseconds, seconds or kiloseconds. In the distance case it compares the same element with 1000 and returns metres or kilometres. No other peak has any say, although the scalar is then applied to every row that UpdatePeakTable formats.

The clearest fault is the missing first peak. If element 0 is NaN, each of the three "less than" comparisons in the time case is false, so the code falls to the last else and returns "(ks)" with 1e-3. A table with nothing in it is therefore headed in kiloseconds, which makes no sense for this display. The distance case escapes only because its comparison is written the other way round: NaN is not at least 1000, so it lands on "(m)".

The second fault is order dependence. Take two peaks at 0.0002 s and 0.35 s. With the small one first, the present code picks microseconds and the rows read 200.00 and 350000.00. With the large one first it picks milliseconds and they read 350.00 and 0.20. It is the same data, and only the position in the list differs. The list is probably reordered whenever the user changes how peaks are sorted, so the unit can jump without the signal changing at all.

The third fault is the literal "F2" in UpdatePeakTable. Peaks at 0.35 s and 0.350002 s both read 350.00 in milliseconds, so two rows that describe different instants look the same. A unit that suits the whole list makes this matter more, because small values are now shown in the larger unit more often. I therefore want the unit and the number of decimals settled together.

For the unit I take the largest magnitude among the peaks that have a value. That does not depend on order, it skips NaN entries wherever they sit, and for a list with a single peak in the first position it gives exactly the answer given now. The alternative of looking for the first non-NaN entry would cure the kilosecond header but leave the order dependence. Taking the smallest peak would bring back six-digit microsecond figures whenever one early peak sits beside a late one.

The thresholds move into two small tables, one for time and one for distance, each entry holding the lowest magnitude it applies to, its scalar and its suffix. The present code spells out the same decision twice in nested branches, and tables make both cases run through one loop. The limits stay where they are: a magnitude of exactly 1e-3 is shown in milliseconds today because the test is strictly less than, and the new test of "at least MinValue" keeps that. The same holds at 1.0 and 1000 for time and at 1000 for distance.

When no peak has a value there is nothing to scale, so I return 1.0 with "(s)" or "(m)". I considered holding on to the last unit in use, which would keep the header still while peaks come and go. But GetXSuffix is static and public, and any other code that asks it about the same data should get the answer the screen gets. Remembered state in the view would break that, and base units are an honest header for blank rows.

For the decimals I look at the smallest non-zero step between any two peaks, and also between each peak and zero. Scaled to the display unit, the negative base-ten logarithm of that step, rounded up, is the number of decimals at which the two values can no longer round to the same text. For 0.35 s and 0.350002 s the step is about 0.002 ms, the result is three decimals, and the rows read 350.000 and 350.002. For 0.0002 s and 0.35 s the step is 0.2 ms, which asks for one decimal, so the floor of two applies and both orders give 0.20 and 350.00.

Counting zero as a point of comparison protects small peaks. Peaks at 0.5 us and 20 ms are far apart, so the gap between them alone would allow two decimals and the first would read 0.00. Its distance from zero is 0.0005 ms, which asks for four decimals, and the rows become 0.0005 and 20.0000. I cap the result at four, because two nearly coincident peaks could otherwise ask for a dozen digits that mean nothing and crowd the column. Peaks closer than that limit can still read alike, and I accept it.

There is already a GetXFormatString next to this code, but it takes a span as its argument, while what separates rows is the spacing of the peaks. I leave it as it is for whoever uses it and add a separate public static GetPeakFormatString beside it, so that code which prints or exports the list can probably adopt the same precision later. Anything that passes its own format string keeps getting what it asks for, though whether such places should follow the screen still has to be checked.

A changed number of decimals needs one more thing. FormatXResult only rewrites a row whose m_peakXUpdate flag is set, so if one new peak raises the precision from two to three, the untouched rows would keep two decimals and the column would look ragged. The unit alone would not reveal this, since the suffix may be the same. I therefore remember the last format in m_xFormatString and mark every X row when it differs. The column header update already has a loop that does the same marking, so both go through one helper, MarkAllXRows.

There are some numeric corners. A difference with a NaN operand fails both comparisons, so missing peaks never affect the step. Equal peaks give a step of zero, which is skipped, since no precision can separate them. If no step is found, the value stays at positive infinity, its negated logarithm is negative infinity, and clamping while it is still a double gives two decimals. Clamping before the cast to int matters there, because casting an infinity has no defined result. Negative positions are handled through their magnitude, as they are today.

The cost is a visible difference in some tables. Distances of 200 m and 4500 m, now headed in metres when the short one comes first, become 0.20 and 4.50 in kilometres. That is what the present code gives when the long one comes first, so it is not a new form of output, only a consistent one. The precision may also move between two and four decimals as peaks move, but the narrow range keeps that modest. The view container calls RefreshPaintHandler for repaints, and nothing changes in how it does so. The pairwise comparison runs over a short list, so its cost on a repaint should be negligible.

Tests can work on the static methods with a data dictionary holding PeakListX. I would pin an all-NaN list giving "(s)" and "(m)" with a scalar of 1.0, a NaN in first position followed by a valid peak, the same peaks in both orders giving the same unit, and values exactly on each threshold. For the format I would check two decimals for an empty list, three for the 350.000 and 350.002 pair, and four as the ceiling for nearly coincident peaks. One check on the view itself should confirm that rows which did not change are rewritten when the precision does.

@@ -41,6 +41,38 @@
         private bool[] m_peakXUpdate;
         private bool[] m_peakYUpdate;
         private bool m_activeView;
+        private string m_xFormatString = "F2";   // format of the values now shown in the X column
+        #endregion
+
+        #region X-axis units
+        /// <summary>
+        /// A display unit for the X column, used for magnitudes from MinValue upwards
+        /// </summary>
+        private struct XAxisUnit
+        {
+            public double MinValue;
+            public double Scalar;
+            public string Suffix;
+        }
+
+        // units are listed in ascending order of MinValue
+        private static readonly XAxisUnit[] s_timeUnits = new XAxisUnit[]
+        {
+            new XAxisUnit { MinValue = 0.0, Scalar = 1e6, Suffix = "(us)" },
+            new XAxisUnit { MinValue = 1e-3, Scalar = 1e3, Suffix = "(ms)" },
+            new XAxisUnit { MinValue = 1.0, Scalar = 1.0, Suffix = "(s)" },
+            new XAxisUnit { MinValue = 1000.0, Scalar = 1e-3, Suffix = "(ks)" }
+        };
+
+        private static readonly XAxisUnit[] s_distanceUnits = new XAxisUnit[]
+        {
+            new XAxisUnit { MinValue = 0.0, Scalar = 1.0, Suffix = "(m)" },
+            new XAxisUnit { MinValue = 1000.0, Scalar = 1e-3, Suffix = "(km)" }
+        };
+
+        // limits for the number of decimals in the X column
+        private const double MinXDecimals = 2.0;
+        private const double MaxXDecimals = 4.0;
         #endregion
 
         #region Delegate
@@ -301,7 +333,13 @@
             UpdateColumnHeaders(xAxisSuffix, m_isFreqDomain);
 
             // update values in table that might have new formatting
-            string xFormatString = "F2";
+            string xFormatString = GetPeakFormatString(m_data, xAxisScalar);
+            if (xFormatString != m_xFormatString)
+            {
+                // rows already shown still have the previous number of decimals
+                m_xFormatString = xFormatString;
+                MarkAllXRows();
+            }
             for (int i = 0; i < m_peakXUpdate.Length; i++)
             {
                 FormatXResult(i, xAxisScalar, xFormatString, m_isFreqDomain);
@@ -311,45 +349,26 @@
 
         public static void GetXSuffix(IDataDictionary data, out double scalar, out string xSuffix, bool isFreqDomain)
         {
-            if (isFreqDomain)
-            {
-                ITimeFreqParameterArray pkListDist = data.SafeGet<ITimeFreqParameterArray>("PeakListX");
-                double val = Math.Abs(pkListDist[0].Value);
-                if (val >= 1000)
-                {
-                    xSuffix = "(km)";
-                    scalar = 1e-3;
-                }
-                else
-                {
-                    xSuffix = "(m)";
-                    scalar = 1.0;
-                }
-            }
-            else
-            {
-                ITimeFreqParameterArray pkListTime = data.SafeGet<ITimeFreqParameterArray>("PeakListX");
-                if (Math.Abs(pkListTime[0].Value) < 1e-3)
-                {
-                    xSuffix = "(us)";
-                    scalar = 1.0 * 1e6;
-                }
-                else if (Math.Abs(pkListTime[0].Value) < 1.0)
-                {
-                    xSuffix = "(ms)";
-                    scalar = 1.0 * 1e3;
-                }
-                else if (Math.Abs(pkListTime[0].Value) < 1000)
-                {
-                    xSuffix = "(s)";
-                    scalar = 1.0;
-                }
-                else
-                {
-                    xSuffix = "(ks)";
-                    scalar = 1e-3;
-                }
-            }
+            double largest = GetLargestPeakX(data.SafeGet<ITimeFreqParameterArray>("PeakListX"));
+            if (double.IsNaN(largest))
+            {
+                // no peak to scale for, so stay with the base unit
+                xSuffix = isFreqDomain ? "(m)" : "(s)";
+                scalar = 1.0;
+                return;
+            }
+
+            XAxisUnit[] units = isFreqDomain ? s_distanceUnits : s_timeUnits;
+            XAxisUnit unit = units[0];
+            for (int i = 1; i < units.Length; i++)
+            {
+                if (largest >= units[i].MinValue)
+                {
+                    unit = units[i];
+                }
+            }
+            xSuffix = unit.Suffix;
+            scalar = unit.Scalar;
         }
 
         public static string GetXFormatString(IDataDictionary data, double scalar, double span)
@@ -371,6 +390,51 @@
             return xFormatString;
         }
 
+        /// <summary>
+        /// Largest magnitude among the peaks that have a value, NaN if there are none
+        /// </summary>
+        private static double GetLargestPeakX(ITimeFreqParameterArray pkListX)
+        {
+            double largest = double.NaN;
+            for (int i = 0; i < pkListX.Size; i++)
+            {
+                double magnitude = Math.Abs(pkListX[i].Value);
+                if (!double.IsNaN(magnitude) && !(magnitude <= largest))
+                {
+                    largest = magnitude;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Format for the X column with enough decimals, within limits, to tell the peaks
+        /// apart from each other and from zero once they are multiplied by scalar
+        /// </summary>
+        public static string GetPeakFormatString(IDataDictionary data, double scalar)
+        {
+            ITimeFreqParameterArray pkListX = data.SafeGet<ITimeFreqParameterArray>("PeakListX");
+            double smallestStep = double.PositiveInfinity;
+            for (int i = 0; i < pkListX.Size; i++)
+            {
+                // the last pass compares the peak with zero
+                for (int j = i + 1; j <= pkListX.Size; j++)
+                {
+                    double other = (j < pkListX.Size) ? pkListX[j].Value : 0.0;
+                    double step = Math.Abs(pkListX[i].Value - other);
+                    if (step > 0.0 && step < smallestStep)   // false for NaN
+                    {
+                        smallestStep = step;
+                    }
+                }
+            }
+
+            // without any step this is negative infinity, which the lower limit catches
+            double decimals = Math.Ceiling(-Math.Log10(smallestStep * scalar));
+            decimals = Math.Max(MinXDecimals, Math.Min(MaxXDecimals, decimals));
+            return "F" + (int)decimals;
+        }
+
         private void UpdateColumnHeaders(string xSuffix, bool isFreqDomain)
         {
             StringBuilder xUnits = new StringBuilder();   // Fetch units for x-axis
@@ -393,10 +457,7 @@
                 m_peakTableResult.Invalidate(true);
 
                 // Update all rows in table.
-                for (int i = 0; i < m_peakXUpdate.Length; ++i)
-                {
-                    m_peakXUpdate[i] = true;
-                }
+                MarkAllXRows();
             }
 
             if (m_peakTableResult.YColHeaderText.CompareTo(yColHeaderText) != 0)
@@ -409,6 +470,17 @@
                 {
                     m_peakYUpdate[i] = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next table update rewrite every value in the X column
+        /// </summary>
+        private void MarkAllXRows()
+        {
+            for (int i = 0; i < m_peakXUpdate.Length; ++i)
+            {
+                m_peakXUpdate[i] = true;
             }
         }
 
